A request to skip to the first battle or skip the end story is lost if another tutorial updates first: tutorial 5 or 8 then plays in full. Each request should stay pending until its own tutorial acts on it, with no other tutorial clearing it.

Skip reads the global flags on LegendTutorial. For SkipToFirstBattle and SkipEndStory it resets the flag as soon as it sees it, and only then asks whether m_TutorialId is 5 or 8. The reset is therefore unconditional while the jump is not, so any other tutorial that gets there first uses up the request and does nothing with it. The summary above the method even describes this. A player who asks for the skip while an earlier tutorial is active still sits through the one they wanted to shorten.

Say SkipToFirstBattle is true and tutorial 4 updates. Today the flag becomes false and m_CommandId is untouched, so when tutorial 5 updates later the condition fails and it carries on from its current step. With the id check moved into the outer condition, tutorial 4 leaves the flag true. Tutorial 5, with six commands for example, then sets m_CommandId to 5, its last command, and clears the flag. SkipEndStory behaves the same way: tutorial 7 no longer swallows it, and tutorial 8 jumps to Count - 1.

I put the id in the condition because the SkipFirstBattle check right below already does that for tutorial 6. Clearing the flag from any id at or above the target would also discard stale requests, but a higher-numbered tutorial that happens to run early could still eat a valid one. The price of the exact match is that a request made after tutorial 5 or 8 has finished stays set until that tutorial updates again. Whether anything else reads these flags and expects them to drop quickly still has to be checked.

The jump target and the single use by the matching tutorial do not change, and the summary has to state the new lifetime. A test should set each flag, update a tutorial with a different id and assert that the flag is still true, then update the matching one and assert that only its last command runs and the flag is false.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// Setting the index to Count ends the tutorial on this update; Count-1 jumps to its last
-		/// command. SkipToFirstBattle and SkipEndStory are cleared by whichever tutorial updates
-		/// first, even one whose id is not 5 or 8.
+		/// command. SkipToFirstBattle and SkipEndStory stay set until their own tutorial, id 5 or
+		/// 8, reaches this check; other tutorials leave them alone.
 		/// </summary>
 		private void Skip()
 		{
@@ -106,13 +106,10 @@
 				}
 			}
 
-			if (LegendTutorial.SkipToFirstBattle)
+			if (LegendTutorial.SkipToFirstBattle && m_TutorialId == 5)
 			{
+				m_CommandId = commandList.Count - 1;
 				LegendTutorial.SkipToFirstBattle = false;
-				if (m_TutorialId == 5)
-				{
-					m_CommandId = commandList.Count - 1;
-				}
 			}
 
 			if (LegendTutorial.SkipFirstBattle && m_TutorialId == 6)
@@ -138,13 +135,10 @@
 				LegendTutorial.SkipToEndStory = false;
 			}
 			
-			if (LegendTutorial.SkipEndStory)
+			if (LegendTutorial.SkipEndStory && m_TutorialId == 8)
 			{
+				m_CommandId = commandList.Count - 1;
 				LegendTutorial.SkipEndStory = false;
-				if (m_TutorialId == 8)
-				{
-					m_CommandId = commandList.Count - 1;
-				}
 			}
 		}
 
